When a level unlocks more than one weapon, the level-up window shows only one of them. Each match overwrites the picture of the one before, so the player sees the last weapon and never learns about the others. The window should present every weapon unlocked at the reached level, showing them in turn in the existing picture slot, starting with the lowest-numbered one and looping while the window is open. Levels that unlock one weapon or none should look as they do today, and the scene setup should not need any new wiring.

The fault sits in the loop in Show. It walks the weapon indices from zero, and for each weapon whose requiredLevel equals _level it switches newUnlock on and assigns newWeapon.sprite. There is a single Image, so a second match replaces the first within the same call, before anything has been drawn. The comment above the loop admits as much: if several match, the last one sets the sprite. For a window whose purpose is to announce what the player just earned, silently dropping an unlock is a real gap.

Take level 7 with both w3 and w5 requiring 7. Today the loop sets the sprite to inventory/weapons/w3, then to inventory/weapons/w5, and the player sees only w5. With the new lines the loop gathers both sprites in index order, the window opens on w3, moves to w5 once 1.5 seconds have built up, then returns to w3 and carries on. If instead only w2 requires level 4, Show(4) puts w2 in the picture now and still does so afterwards, with no movement.

I considered giving each weapon its own Image, laid out side by side. That would need a container or a template object, and the scene setup assigns exactly one newWeapon image under newUnlock, so every place that builds this window would have to change too. Taking turns in the existing slot keeps the public fields as they are and handles any number of matches without worrying about width.

For the timing I choose Update over a coroutine. A coroutine would have to start after gameObject.SetActive(true), and it would need stopping and restarting if Show ran again while the window was open. Update only runs while the object is active, so a closed window does no work, and all the state it needs is a list, an index and a timer. It returns at once when fewer than two sprites are held, which covers the usual level with one unlock or none.

Show has to reset that state properly, because the same component is probably reused from one level to the next. Clearing unlockedWeapons before the loop stops weapons from an earlier level leaking into the next announcement. Displaying index zero through ShowWeapon also sets the timer back, so the first weapon gets its own full turn even if the previous showing ended halfway through one. When nothing matches, the list is empty, newUnlock stays off from the SetActive(false) call just before, and the sprite is left alone, as happens now.

The timer goes back to zero on each turn instead of carrying the remainder over. A slow frame of, say, four seconds therefore advances by one weapon and not two, so a hitch can never skip an unlock, and exact rhythm does not matter here. I use Time.deltaTime, which means the rotation would stand still if the time scale were zero. That is probably never the case in the menu, and the first weapon would still be displayed.

A sprite that fails to load is null, and the present code assigns whatever Resources.Load returns. I keep that behaviour and leave null entries in the list, so a missing picture remains noticeable as a blank turn and the panel still appears for a level that has an unlock. The one visible difference at opening is that a level with several matches now starts on the lowest index rather than the highest, and that follows from showing them in order. The comment about the last match becomes false, so it has to be rewritten, and the file header should mention the turns.

A test should pin down three cases. With two matching weapons, the sprite is the lower one right after Show, the higher one after the interval, and the lower one again after another. With a single match, the sprite never changes however long the window stays open. With a second Show for a level without unlocks, newUnlock is inactive and later updates leave the sprite untouched.

@@ -1,8 +1,10 @@
 /*
  * Announces a new level with its currency rewards and any weapon unlocked at that level. On Close
  * it claims the reward on the server before saving the level and opening the tutorial for it.
+ * Several weapons unlocked at the same level are shown in turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,15 @@
     public GameObject newUnlock;
     public Image newWeapon;
 
+    // Seconds each weapon stays in the picture when a level unlocks more than one.
+    const float WeaponInterval = 1.5f;
+
     int newlevel;
+
+    // Sprites of the weapons unlocked at the announced level, in index order.
+    readonly List<Sprite> unlockedWeapons = new List<Sprite>();
+    int shownWeapon;
+    float weaponTimer;
 
     public void Show(int _level)
     {
@@ -30,15 +40,21 @@
         silver.text = "+ " + (int)(PlayerPrefs.GetFloat("LEVEL_REWARDsilver") * _level) + "x";
 
         newUnlock.SetActive(false);
-        // Weapons are looked up as w0 up to the count minus one; if several match, the last one
-        // sets the sprite.
+        // Weapons are looked up as w0 up to the count minus one; every match is kept, and Update
+        // takes turns between them.
+        unlockedWeapons.Clear();
         for (int i = 0; i < StatsManager.Count<WeaponStats>(); i++)
         {
             if(_level == StatsManager.GetStats<WeaponStats>("w" + i).requiredLevel)
             {
-                newUnlock.SetActive(true);
-                newWeapon.sprite = Resources.Load<Sprite>("inventory/weapons/w" + i);
+                unlockedWeapons.Add(Resources.Load<Sprite>("inventory/weapons/w" + i));
             }
+        }
+
+        if (unlockedWeapons.Count > 0)
+        {
+            newUnlock.SetActive(true);
+            ShowWeapon(0);
         }
         gameObject.SetActive(true);
     }
@@ -69,4 +85,27 @@
             tutorial.Show(newlevel);
         }).Start(this);
     }
+
+    void Update()
+    {
+        // A single weapon simply stays in the picture.
+        if (unlockedWeapons.Count < 2)
+        {
+            return;
+        }
+
+        weaponTimer += Time.deltaTime;
+        if (weaponTimer >= WeaponInterval)
+        {
+            ShowWeapon((shownWeapon + 1) % unlockedWeapons.Count);
+        }
+    }
+
+    // Puts one of the unlocked weapons in the picture and starts its turn from zero.
+    void ShowWeapon(int index)
+    {
+        shownWeapon = index;
+        weaponTimer = 0f;
+        newWeapon.sprite = unlockedWeapons[index];
+    }
 }
